Relative values for the cache directory and the PID file in the mediator configuration are resolved against the process's current directory. The same configuration therefore points to different files depending on how the program is started, although the fallback cache folder always sits beside the program. Please add an opt-in boolean setting, `UseApplicationDirectoryForRelativePaths`, available as a property and as an XML attribute of that name. When it is on, relative values of both paths are taken from the entry assembly's directory, wherever the attribute stands in the XML. It is off by default, and existing configurations must behave exactly as before.

Both path properties hand their input to `GetValidatedPath`, which calls `Path.GetFullPath` and returns the result for storage. That call turns a relative path into an absolute one by using the process's current directory at the moment of assignment. The meaning of a relative entry in the configuration is therefore settled by whoever starts the process, not by the configuration itself. A shortcut with another working directory, or a parent process that starts the mediator from its own folder, is enough to change it.

The class already has a steadier idea of location. When no cache directory has been assigned, the getter builds one from the directory of the entry assembly plus `DefaultDirectoryName`, and that does not depend on the working directory. So an unset cache directory follows the program, while a cache directory written as a simple relative name does not. What I want is a way to ask for the first behaviour for relative values too, for the cache directory and for the PID file alike.

A concrete case shows the difference. Suppose the entry assembly is in C:\Tools\Mediator, the current directory is C:\Windows\System32, and `PidFile` is assigned pid\device.xml. Today the setter stores C:\Windows\System32\pid\device.xml and the getter returns it. With the new setting on, the getter returns C:\Tools\Mediator\pid\device.xml. With the setting off, it still returns the System32 path, because the stored value and the way it is computed do not change.

Parent segments work as well. If the cache directory is assigned ..\TPF under the same two directories, the present code gives C:\Windows\TPF. With the setting on, the combination is C:\Tools\Mediator\..\TPF, and the final `Path.GetFullPath` reduces it to C:\Tools\TPF. I keep that last normalising step so that readers of the property always receive a clean absolute path, as they do now.

Simply changing the base directory for everybody would be less code, but it would move the files of any installation that relies on its working directory. That is a silent change to what saved settings mean, so the behaviour has to be opt-in. I follow the pattern of `DefaultUseTciCommDtmByDefaultValue`: one constant feeds both the field initializer and the `DefaultValue` attribute. The serializer then leaves the attribute out while the setting is false, and a configuration that does not use the feature is written exactly as today.

I also consider a free base directory given as a string. It would be more flexible, but it raises its own question of what a relative base is relative to, and an absolute base would tie the configuration to one machine. In that case one could just as well write the two paths in absolute form. A boolean answers the need visible here, and it reuses the location that the cache fallback already relies on.

The main trap is ordering. When the configuration is read from XML, the properties are probably assigned in the order in which the attributes appear. If the setters looked at the setting, a `PidFile` attribute standing before `UseApplicationDirectoryForRelativePaths` would be resolved with the setting still false, and the same attributes in another order would give another path. The outcome must not depend on that, so the choice of base directory cannot be made in the path setters.

Re-resolving both paths whenever the setting changes would cure the ordering, but it brings a subtler problem. Switching the setting on and off again would resolve against whatever the current directory is by then, which may differ from the one in force at assignment. I prefer to keep two facts per path: the absolute value as computed today, and the text as it was assigned. The getter picks between them through `ResolvePath`, so switching back always returns the first value.

Validation stays where it is. The setter calls `GetValidatedPath` first and stores the assigned text only afterwards, so null or malformed input still throws out of the setter, and neither field changes when it does. This matters for the empty string in particular: `Path.Combine` of a directory and an empty string yields the directory itself, which would quietly turn an empty `PidFile` into a folder. Because `Path.GetFullPath` rejects the empty string first, that text never reaches the combination.

`ResolvePath` decides with `Path.IsPathRooted`. A fully qualified path such as D:\Cache comes back untouched whether the setting is on or off. On Windows the forms \cache and C:cache also count as rooted, although they still depend on the current drive or on a drive's current directory. I leave them as they are, since placing them under the program folder would contradict what they say, and I state this in the property's comment so that nobody is surprised.

The entry assembly expression moves into `GetApplicationDirectory`, which serves both the cache fallback and the relative paths, so the two cannot drift apart. It keeps the present weakness: in a host without a managed entry assembly, `GetEntryAssembly` returns null and the expression fails with a NullReferenceException. The cache fallback already does that. With the setting on, reading a relative path fails in the same way, while absolute paths and the setting's default never reach that code.

Saving deserves a thought. The serializer reads the properties, so a relative path goes out in absolute form today, and it will do so with the setting on, only with the program's directory as its base. After reloading, that value is rooted and the setting leaves it alone, so a saved configuration keeps pointing to the same place. Writing the relative text instead would change what a saved file contains, and I do not want to fold that into this feature.

For callers, `ITciMediator` exposes the configuration under the class's own name, and that line is unaffected: the type keeps its name, and both path properties keep their signatures. The new property carries `RefreshProperties.All` like its neighbours, which is useful here because toggling it in a property grid changes what the two path properties display. I still have to check that the base class has no member with the same name, though a clash is unlikely.

Tests should pin down the default first: with the setting off, pid\device.xml equals `Path.GetFullPath` of the same text, even if the current directory changes after assignment. With it on, both properties should land under the entry assembly's directory, and the two orders of the XML attributes should agree. Beyond that I would check that a rooted path is identical in both states, that switching on and off restores the first value, that an empty `PidFile` still throws on assignment, and that the attribute is missing from the output while the setting is false.

@@ -1,7 +1,9 @@
 /*
  * Holds the mediator's settings as an XML-serializable object whose public properties map to
  * attributes of a TciMediatorConfiguration root element. The path setters turn their input into
- * absolute form through GetValidatedPath before storing it. The cache directory falls back to a
+ * absolute form through GetValidatedPath before storing it. They also keep the input as it was
+ * assigned, so that the getters can place a relative path below the entry assembly's directory
+ * when UseApplicationDirectoryForRelativePaths is set. The cache directory falls back to a
  * folder beside the entry assembly when it has never been set. PidFile and ToolGuid have no
  * fallback, and their getters throw until a value is assigned.
  */
@@ -31,6 +33,11 @@
         /// attribute is left out on write.
         /// </summary>
         private const bool DefaultUseTciCommDtmByDefaultValue = true;
+        /// <summary>
+        /// Used by the field initializer and the DefaultValue attribute alike. False keeps relative
+        /// paths bound to the process's current directory.
+        /// </summary>
+        private const bool DefaultUseApplicationDirectoryForRelativePathsValue = false;
 
         #endregion
 
@@ -38,7 +45,22 @@
 
         private string temporyParameterFileCacheDirectory;
 
+        /// <summary>
+        /// Cache directory exactly as it was assigned, before it was made absolute.
+        /// </summary>
+        private string assignedCacheDirectory;
+
         private string pidFile;
+
+        /// <summary>
+        /// Path of the PID file exactly as it was assigned, before it was made absolute.
+        /// </summary>
+        private string assignedPidFile;
+
+        /// <summary>
+        /// Resolve relative paths against the directory of the entry assembly
+        /// </summary>
+        private bool useApplicationDirectoryForRelativePaths = DefaultUseApplicationDirectoryForRelativePathsValue;
 
         private string toolGuid;
 
@@ -68,17 +90,19 @@
                     // Computed on each read and never stored, so serializing an unset
                     // configuration writes this derived path. Example: an entry assembly in
                     // directory D gives D\TPF Cache.
-                    return Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), TciMediatorConfiguration.DefaultDirectoryName);
+                    return Path.Combine(GetApplicationDirectory(), TciMediatorConfiguration.DefaultDirectoryName);
                 }
                 else
                 { 
-                    return this.temporyParameterFileCacheDirectory;
+                    return ResolvePath(this.temporyParameterFileCacheDirectory, this.assignedCacheDirectory);
                 }
                
             }
             set
             {
+                // Validate first, so that a rejected value leaves both fields as they were.
                 this.temporyParameterFileCacheDirectory = GetValidatedPath(value);
+                this.assignedCacheDirectory = value;
             }
         }
 
@@ -98,11 +122,13 @@
                 if (this.pidFile == null || this.pidFile.Length < 1)
                 { throw new ArgumentNullException("pidFile"); }
 
-                return this.pidFile;
-            }
-            set
-            {
+                return ResolvePath(this.pidFile, this.assignedPidFile);
+            }
+            set
+            {
+                // Validate first, so that a rejected value leaves both fields as they were.
                 this.pidFile = GetValidatedPath(value);
+                this.assignedPidFile = value;
             }
         }
 
@@ -169,6 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Resolve relative paths against the directory of the entry assembly if set, otherwise
+        /// against the current directory at the time of their assignment. Rooted paths are not
+        /// affected; on Windows these include "\cache" and "C:cache".
+        /// </summary>
+        [XmlAttribute("UseApplicationDirectoryForRelativePaths")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Resolve relative paths against the directory of the application instead of the current directory.")]
+        [DefaultValue(DefaultUseApplicationDirectoryForRelativePathsValue)]
+        public bool UseApplicationDirectoryForRelativePaths
+        {
+            get
+            {
+                return useApplicationDirectoryForRelativePaths;
+            }
+
+            set
+            {
+                // The path getters evaluate this on each read, so it may be assigned before or
+                // after the paths, for example when the XML attributes come in any order.
+                useApplicationDirectoryForRelativePaths = value;
+            }
+        }
+
         #endregion
 
         #region private methods
@@ -177,6 +227,7 @@
             // Relative input is resolved against the process's current directory; for example,
             // "cache" with current directory D becomes D\cache. Null or malformed input makes
             // Path.GetFullPath throw, and that exception passes out through the calling setter.
+            // ResolvePath decides on read whether this result or the application directory counts.
             string absolutePath = Path.GetFullPath(path);
 
             if (absolutePath == null)
@@ -185,6 +236,28 @@
             return absolutePath;
         }
 
+        /// <summary>
+        /// Directory of the entry assembly, used for the default cache directory and, on request,
+        /// as base of relative paths.
+        /// </summary>
+        private static string GetApplicationDirectory()
+        {
+            return Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+        }
+
+        /// <summary>
+        /// Selects the path a getter returns. absolutePath is the result of GetValidatedPath for
+        /// assignedPath, so assignedPath is known to be neither null, empty nor malformed.
+        /// </summary>
+        private string ResolvePath(string absolutePath, string assignedPath)
+        {
+            if (!useApplicationDirectoryForRelativePaths || Path.IsPathRooted(assignedPath))
+                return absolutePath;
+
+            // Example: "..\cache" with the entry assembly in D\bin becomes D\cache.
+            return Path.GetFullPath(Path.Combine(GetApplicationDirectory(), assignedPath));
+        }
+
         #endregion
     }
 }
